The main menu stacks every entry in a single column under the mute button and never checks the screen height. With a longer list of scenes, or on a short landscape screen, the lower buttons are drawn past the bottom edge and cannot be tapped. The menu should instead continue the buttons in more columns to the right, spreading them evenly so the last column is not nearly empty. It should also be possible to switch the wrapping off, or to cap how many buttons go in one column, from the scene setup.

Today Init works out the button size and the starting position of the list. topY is the mute button's height plus two vertical gutters. buttonWidth is the smaller of a third of the screen width and the background texture's width, and buttonHeight keeps the texture's aspect ratio. Draw then walks sceneNames with a single x and only ever adds buttonHeight + topGutter/2 to y. Nothing compares y with Screen.height, so the column grows downward for as many entries as the arrays hold.

Here is a concrete case. Take a 720 pixel tall screen, verticalGutter of 10, ScaleRatioY of 1 so the mute button is 80 tall, and a buttonHeight of 100. Then topY is 100 and each row steps by 105. With eight entries, the sixth button starts at 625 and ends at 725, so it is clipped. The seventh starts at 730 and the eighth at 835, and both are entirely off screen. Those scenes are unreachable from the menu, and nothing warns about it.

The fix belongs in this class, because only it knows the button geometry. In Init, right after buttonHeight is known, I work out how many buttons fit between topY and a bottom limit of Screen.height minus one vertical gutter, which mirrors the top margin. A column of n buttons is n * buttonHeight plus (n - 1) half gutters. So n fits when n * rowStep - topGutter/2 is at most bottomLimit - topY, with rowStep = buttonHeight + topGutter/2. That gives rowsPerColumn = floor((bottomLimit - topY + topGutter/2) / rowStep), clamped to at least 1 so a very short screen still shows one button per column instead of zero. In the example that is floor(615 / 105) = 5. Five buttons end at 620, and a sixth would end at 725, past 710. This is computed once in Init, the same way buttonWidth is fixed from Screen.width there.

In Draw, a row counter goes alongside y. When the counter reaches the rows for the current layout, x moves right by buttonWidth plus a column gutter, y goes back to topY, and the counter restarts. The column gutter is uiSettings.gutter, the same horizontal margin that already sets topX, so the spacing between columns matches the left margin. The shadowed label for "halloweenMenu" uses the same x and y as its button, so it follows the button into whichever column it lands in without any other change.

I considered a scroll view as the alternative. It would keep one column, but it adds a scroll position to track, and touch-drag inside GUI scroll views is awkward. It also still hides entries until the player scrolls. The width cap of a third of the screen already leaves room beside the first column, so extra columns use space that is empty today.

Filling columns greedily gives lopsided results: seven buttons with five rows would leave a column of five and a column of two. So Draw first works out how many columns the list needs, ceiling(count / rowsPerColumn), and then spreads the buttons as ceiling(count / columns) per column. For eight entries with five rows per column, that is two columns of four. For seven, it is four and three. For three, one column of three, which is the same layout as today. Any list that already fits keeps exactly its current positions, because the column count is then one and the row limit equals the list length.

Two public fields go next to the arrays so the scene setup can tune this. wrapIntoColumns defaults to true, because drawing buttons off screen is never what anyone wants. When it is false, the row limit is simply the list length, and Draw reproduces the single column exactly. maxRowsPerColumn defaults to zero, meaning "as many as fit". A positive value caps rowsPerColumn, for a menu that should look like a grid even on a tall screen. It is read in Init, so it has to be set before Init runs. That matches how the scene setup probably assigns the textures right after AddComponent and before the menu manager calls Init. The existing callers set only the two textures, so the defaults keep them compiling and working.

Some edge cases. rowsPerColumn is never below 1, so the integer divisions in Draw cannot divide by zero. Draw also returns early while buttonStyle is null, and buttonStyle is set in the same Init call that fills rowsPerColumn. If buttonHeight and the gutter were both zero, the division gives infinity and the clamp still yields 1. The horizontal direction is not bounded. Since buttonWidth is at most Screen.width / 3, two full columns always fit with gutters. A third column starts at about two thirds of the width plus three gutters, so a full-width third column would run past the right edge. That only happens with lists far longer than the menu has, and shrinking buttons would be a separate change.

The header comment says Draw places "a column", so I extend it to describe the wrapping. The Init comment about the column starting below the mute button stays true for every column, since each one restarts at topY.

A test should pin down a few cases. A list that fits gives identical rectangles with wrapping on and off. Eight entries at the example sizes produce x equal to the gutter for the first four and gutter + buttonWidth + gutter for the last four, each column starting at y 100. maxRowsPerColumn of 2 with three entries gives two columns of two and one. wrapIntoColumns false keeps every button at the first x.

@@ -2,7 +2,9 @@
  * Draws the main menu: a mute toggle in the top-left corner, then a column of buttons built from
  * the parallel buttonText and sceneNames arrays. Init sizes everything once. Draw places the
  * column below the mute button, and each click passes the matching scene name to the manager's
- * loadScene.
+ * loadScene. When wrapIntoColumns is set and the buttons would run past the bottom of the
+ * screen, Draw continues them in further columns to the right, each starting at the same top,
+ * with the buttons spread evenly over the columns.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	public Texture2D unMuteButton;
 	public string[] buttonText;
 	public string[] sceneNames;
+	// When true, buttons that would not fit above the bottom of the screen continue in a new
+	// column to the right instead of being drawn off screen.
+	public bool wrapIntoColumns = true;
+	// Optional cap on buttons per column, read in Init; zero or less means as many as fit.
+	public int maxRowsPerColumn = 0;
 	
 	private GUIStyle buttonStyle;
 	private GUIStyle muteButtonStyle;
@@ -24,6 +31,8 @@
 	private float buttonHeight;
 	private float muteButtonWidth;
 	private float muteButtonHeight;
+	private float columnGutter;
+	private int rowsPerColumn;
 	
 	// Use this for initialization
 	public override void Init (MenuManager manager)
@@ -51,6 +60,17 @@
 		// aspect ratio.
 		this.buttonWidth = Mathf.Min(Screen.width / 3f, buttonStyle.normal.background.width);
 		this.buttonHeight = ratio * buttonWidth;
+		
+		// Work out how many buttons fit between topY and the bottom gutter. A column of n buttons
+		// is n * buttonHeight tall plus (n - 1) half gutters between them.
+		this.columnGutter = uiSettings.gutter;
+		float bottomLimit = Screen.height - uiSettings.verticalGutter;
+		float rowStep = buttonHeight + topGutter/2;
+		this.rowsPerColumn = Mathf.Max(1, Mathf.FloorToInt((bottomLimit - topY + topGutter/2) / rowStep));
+		if(maxRowsPerColumn > 0)
+		{
+			this.rowsPerColumn = Mathf.Min(rowsPerColumn, maxRowsPerColumn);
+		}
 	}
 	
 	public override void Draw ()
@@ -88,10 +108,28 @@
 		x = topX;
 		y = topY;
 		
+		// Spread the buttons evenly over the columns they need, so the last column is not left
+		// with only one or two buttons. Without wrapping everything stays in one column.
+		int columnRows = sceneNames.Length;
+		if(wrapIntoColumns)
+		{
+			int columns = (sceneNames.Length + rowsPerColumn - 1) / rowsPerColumn;
+			columnRows = (sceneNames.Length + columns - 1) / columns;
+		}
+		int row = 0;
+		
 		//draw buttons
 
 		for(int i = 0; i < sceneNames.Length; i++)
 		{
+			// Once the current column is full, continue at the top of a new column to the right.
+			if(row >= columnRows)
+			{
+				row = 0;
+				x += buttonWidth + columnGutter;
+				y = topY;
+			}
+			
 			string buttonLabel = buttonText[i]; 
 			// The "halloweenMenu" entry gets an empty button label. Its text is drawn afterward as
 			// a shadowed label in menuStyle over the button.
@@ -113,6 +151,7 @@
 			
 			//increment
 			y += buttonHeight + topGutter/2;
+			row++;
 		}
 	}
 
